The condition-based queries for batch salary adjustments, both the full result and the per-person lists (paged and unpaged), only return rows whose BPM task is Running or Approved. Those two states are fixed in the SQL. A screen that needs adjustments in some other task state has no way to read them through this class, short of copying the queries. Callers should be able to pass the BPM task states they want and keep the same condition handling, columns, grouping and ordering. Every existing call must keep returning exactly what it returns today.

The three Condition overloads, Query(Condition), QueryUser(Condition) and QueryUser(Condition, PageSize, PageIndex), share one shape. Each inner-joins HR_SalaryUserWellFill to BPMInstTasks in the database named by BPMDBSetting.DBName, with the join condition `A.TaskID = D.TaskID AND D.State in('Running','Approved')`. The state list is a literal inside the verbatim SQL strings. The caller's Condition can add filters after "Where 1=1", but it cannot widen the inner join. Any fill row whose task is in a state other than those two is dropped before the caller's condition is even applied.

The gap, then, is that the state set is fixed. Adding something like " AND D.State='X'" to Condition cannot help: the inner join has already discarded every row not in Running or Approved. Only a change to the join itself can produce a different set of states.

I want new entry points that take the states explicitly. The existing methods become thin wrappers that pass the current pair. Given the default, the new code must produce SQL byte-for-byte identical to today's text, so nothing changes for current callers. The easy way to get that is a helper that turns a string array into the quoted, comma-separated body of the in(...) list. Its default output must be exactly 'Running','Approved' with no spaces, matching the literal it replaces.

Naming takes some care because of overload resolution. The class already has Query(string, string) for TaskID/GUID and QueryUser(string, string, int, int) for the paged TaskID/GUID lookup. If I added Query(string Condition, string[] States), a call like Query("7", null) would become ambiguous, since null converts equally well to string and to string[]. Existing code that compiles today would stop compiling. Using params string[] has the same flaw. So the new methods get their own names: QueryByTaskState(Condition, States) for the full result, and QueryUserByTaskState in two overloads, (Condition, States) and (Condition, States, PageSize, PageIndex). Those two overloads differ in arity and cannot collide with each other.

I also considered a settable property on the instance holding the states, read by the existing three methods. That is fewer lines, but it makes a query's result depend on earlier mutation of a shared object. A page might reuse one WellBatchAdjustResult for several reads and get surprising results. Passing the states per call keeps each query self-describing, and it mirrors how Condition is already passed.

The helper needs a defined answer for awkward inputs. A null or empty array falls back to the default pair, because `in()` with nothing inside is a SQL syntax error. There is no reason for a caller to ask for "no states" through this method anyway, since that would always return nothing. Null or whitespace-only entries are skipped, and the remaining entries are trimmed. If nothing survives, for example an array holding only "" and "  ", it again falls back to the default. Duplicates are collapsed with Distinct after quoting. That does not change the result set but keeps the generated SQL tidy. Each value is quoted through the existing SqlSafe, the same way TaskID and GUID are written into the other queries. That keeps a state name containing a quote from breaking the literal.

The fallback applies the default list directly, wrapping each entry in quotes without SqlSafe. The defaults are fixed literals with no quotes, so this gives the same text. The defaults live in a private static readonly array, DefaultTaskStates, which also serves as the argument the wrappers pass. That keeps "Running, Approved" written in one place and not three.

Here are concrete values. Today Query(" AND A.UserID=1") joins with `D.State in('Running','Approved')`. After the change, Query forwards DefaultTaskStates. BuildStateList returns `'Running','Approved'`, and the join text reads `D.State in('Running','Approved') ` with the same trailing space, identical to now. So the existing result for UserID 1, TaskIDs 7, 7 and 8 in that order, is unchanged. A new call QueryByTaskState(" AND A.UserID=1", new[] { " Approved ", "Approved", "" }) produces `D.State in('Approved')`. Only fill rows whose task is Approved come back. A call with new string[0] or null behaves exactly like the old Query.

Besides the join, the method bodies stay as they are: the Left joins to HR_SalaryWell and System_Users, the GROUP BY lists, the Order by min(A.ID) and T.ID ordering, and the Query_Page arguments. The state list is the only thing that varies. The quirks documented in the comments below the join therefore carry over unchanged. A non-empty Condition still has to start with " AND" and, for the unpaged QueryUser, end in whitespace before the GROUP BY. CertificateName still comes from System_Users.

Some comments become false and need mending. The comment inside the full-result query says rows are dropped when the task "is not in the Running or Approved state". That now depends on the States argument, so it should say rows outside the given states are dropped, with Running and Approved as the default. The QueryUser comment saying the join limits results to Running or Approved tasks needs the same fix. The paged comment only says "the BPM state filter" and stays accurate. The file header describes the Condition overloads as keeping Running or Approved only. That stays true for them, but the header should mention the two new methods so a reader knows where to go for other states.

The XML doc on the old Query(string Condition) and QueryUser overloads stays as it is. Their behaviour and parameters are unchanged. The new methods get their own summary and a States param note saying that empty means Running and Approved. The Chinese summaries follow the file's style.

Nothing else in the class needs to change. The TaskID/GUID queries never joined BPMInstTasks. Save, SaveAll, Delete and DeleteTemp do not touch task state. BPMDBSetting.DBName is still concatenated the same way. No new import is needed, because System.Linq is already in scope for Where, Select, Distinct and ToArray, and string.Join is in the base library.

For tests, the existing assertions pin the default path: Query(" AND A.UserID=1") giving 7, 7, 8, and QueryUser("") giving 7:张三, 7:李四, 8:张三. They must pass unchanged, and that is the main guard that the wrappers reproduce the old SQL. New cases should seed a fill row whose task is in some other state. They should check that it is absent from Query but present from QueryByTaskState when that state is listed. They should check that passing null, an empty array, or only blank strings returns the same rows as the plain overload. The paged QueryUserByTaskState should return the same first page as QueryUser(Condition, 1, 1) when given the default states.

One last subtlety: the paged method builds sTables by concatenating BuildStateList into the derived table. That table is handed to Query_Page, which probably wraps it in its own paging SQL. The inner text is still a valid derived table, so that should not matter, but it is worth a test to confirm.

@@ -6,7 +6,8 @@
  * Query methods read HR_SalaryUserWellFill, with one row per person and salary column, and join
  * HR_SalaryWell for the column names. The TaskID/GUID overloads filter on whichever value is
  * non-empty, while the Condition overloads append caller SQL and keep only rows whose BPM task is
- * Running or Approved.
+ * Running or Approved. QueryByTaskState and QueryUserByTaskState take the same Condition plus a
+ * list of BPM task states, so callers can read adjustments whose task is in other states.
  */
 using System;
 using System.Data;
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// 默认纳入查询的BPM流程状态
+        /// </summary>
+        private static readonly string[] DefaultTaskStates = new string[] { "Running", "Approved" };
+
+        /// <summary>
+        /// 生成BPM流程状态的IN列表
+        /// </summary>
+        /// <param name="States">BPM流程状态,为空时取Running和Approved</param>
+        private static string BuildStateList(string[] States)
+        {
+            // Null or an empty array falls back to Running and Approved, because an empty in()
+            // list is a SQL syntax error. Blank entries are skipped, values are trimmed, each one
+            // is quoted through SqlSafe and repeated values appear once. With the defaults the
+            // result is 'Running','Approved', the same text the queries used before.
+            string[] source = (States == null || States.Length == 0) ? DefaultTaskStates : States;
+            string[] quoted = source
+                .Where(s => s != null && s.Trim() != "")
+                .Select(s => "'" + SqlSafe(s.Trim()) + "'")
+                .Distinct()
+                .ToArray();
+            if (quoted.Length == 0)
+            {
+                quoted = DefaultTaskStates.Select(s => "'" + s + "'").ToArray();
+            }
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
         /// 查询批量调整的结果
         /// </summary>
         /// <param name="TaskID">BPM流程号</param>
@@ -78,16 +107,26 @@
         /// <param name="Condition">查询条件</param>
         public DataTable Query(string Condition)
         {
+            return QueryByTaskState(Condition, DefaultTaskStates);
+        }
+
+        /// <summary>
+        /// 按BPM流程状态查询批量调整的结果
+        /// </summary>
+        /// <param name="Condition">查询条件</param>
+        /// <param name="States">BPM流程状态,为空时取Running和Approved</param>
+        public DataTable QueryByTaskState(string Condition, string[] States)
+        {
             /// 声明返回值
             DataTable dt = new DataTable();
             // Condition is appended directly after "Where 1=1", so it must begin with " AND ..."
             // and may refer to the aliases A, B, D and U. The inner join to BPMInstTasks in the
             // database named by BPMDBSetting.DBName drops every row whose task is missing or is
-            // not in the Running or Approved state.
+            // not in one of the given States (Running or Approved when none are given).
             string sSql = @"Select  A.*,B.WellName  
  From HR_SalaryUserWellFill A WITH(NOLOCK) 
  Left join HR_SalaryWell B WITH(NOLOCK) ON A.WellID=B.ID 
- Inner join " + BPMDBSetting.DBName + @"..BPMInstTasks D WITH(NOLOCK) ON A.TaskID = D.TaskID AND D.State in('Running','Approved') 
+ Inner join " + BPMDBSetting.DBName + @"..BPMInstTasks D WITH(NOLOCK) ON A.TaskID = D.TaskID AND D.State in(" + BuildStateList(States) + @") 
  Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID 
  Where 1=1  
 ";
@@ -206,15 +245,25 @@
         /// <param name="Condition">查询条件</param>
         public DataTable QueryUser(string Condition)
         {
+            return QueryUserByTaskState(Condition, DefaultTaskStates);
+        }
+
+        /// <summary>
+        /// 按BPM流程状态查询批量调整的用户信息集合
+        /// </summary>
+        /// <param name="Condition">查询条件</param>
+        /// <param name="States">BPM流程状态,为空时取Running和Approved</param>
+        public DataTable QueryUserByTaskState(string Condition, string[] States)
+        {
             /// 声明返回值
             DataTable dt = new DataTable();
             // Unlike the TaskID/GUID overloads, CertificateName here comes from System_Users (U)
-            // and not from the fill table. The join to BPMInstTasks limits the result to Running
-            // or Approved tasks.
+            // and not from the fill table. The join to BPMInstTasks limits the result to tasks in
+            // the given States, Running or Approved when none are given.
             string sSql = @" Select A.TaskID,A.GUID,A.UserName,A.Departmentname,
  A.PostTitle,A.Remark,A.UserID,U.CertificateName,SocialPayDepartName,FundPayDepartName
  From HR_SalaryUserWellFill A WITH(NOLOCK) 
- Inner join " + BPMDBSetting.DBName + @"..BPMInstTasks D WITH(NOLOCK) ON A.TaskID = D.TaskID AND D.State in('Running','Approved') 
+ Inner join " + BPMDBSetting.DBName + @"..BPMInstTasks D WITH(NOLOCK) ON A.TaskID = D.TaskID AND D.State in(" + BuildStateList(States) + @") 
  Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID 
  Where 1=1 
 ";
@@ -236,6 +285,18 @@
         /// <param name="PageSize">每页记录数</param>
         /// <param name="PageIndex">页码</param>
         public DataTable QueryUser(string Condition, int PageSize, int PageIndex)
+        {
+            return QueryUserByTaskState(Condition, DefaultTaskStates, PageSize, PageIndex);
+        }
+
+        /// <summary>
+        /// 按BPM流程状态分页查询批量调整的用户信息集合
+        /// </summary>
+        /// <param name="Condition">查询条件</param>
+        /// <param name="States">BPM流程状态,为空时取Running和Approved</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        public DataTable QueryUserByTaskState(string Condition, string[] States, int PageSize, int PageIndex)
         {
             var sColumns = " T.* ";
             // Same grouping as the TaskID/GUID paged overload, with the BPM state filter and the
@@ -244,7 +305,7 @@
             var sTables = @" (SELECT A.TaskID,A.GUID,A.UserName,A.Departmentname,MIN(A.ID) AS ID,
      A.PostTitle,A.Remark,A.UserID,U.CertificateName,SocialPayDepartName,FundPayDepartName 
      From HR_SalaryUserWellFill A WITH(NOLOCK) 
-     Inner join " + BPMDBSetting.DBName + @"..BPMInstTasks D WITH(NOLOCK) ON A.TaskID = D.TaskID AND D.State in('Running','Approved') 
+     Inner join " + BPMDBSetting.DBName + @"..BPMInstTasks D WITH(NOLOCK) ON A.TaskID = D.TaskID AND D.State in(" + BuildStateList(States) + @") 
      Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID 
      WHERE 1=1 
 " + Condition + @"     GROUP BY  A.TaskID,A.GUID,A.UserName,A.Departmentname,A.PostTitle,A.Remark,A.UserID,U.CertificateName,SocialPayDepartName,FundPayDepartName
